A themed park that derives from PetParkAnalyticsService can give its page views their own area name, but its custom events always go out as "@petPark:" plus the action, so they cannot be told apart from the standard park's events. A subclass with an extra modal or pet action must also retype the identifier layout by hand.

Let a subclass choose the name its custom events carry, and report its own page views and events in the same layout as the built-in ones. Without such an override, every identifier, key and value sent today must stay exactly as it is.

Besides link clicks, the class reports two families of things. Page views are built from LINK_NAME_AREA, and the comment on that property says it is virtual so that a subclass can substitute its own area name. Custom events are built from _valuePetPark, a private field holding "petPark". One family can be renamed by a subclass and the other cannot, and nothing in the code suggests that this difference is wanted.

A concrete case shows the gap. Take a subclass whose LINK_NAME_AREA returns "winter Park". Today SendPageViewFirstPetModal sends the url "member::winter Park::adopt_pet" with the area "member::winter Park", which is what such a subclass wants. InteractionStart on the same object still sends "@petPark:interactionStart". Whoever reads the data sees winter page views next to interactions that look like the standard park's.

The subclass has no clean way round this. The field is private, so it can neither read nor replace it, and InteractionStart is not virtual, so it cannot be overridden either. For the methods that are virtual, the only route is to override each one and rebuild its map and its identifier, which duplicates the body of the method just to alter one word.

The second half of the need is the layout itself. Each of the four page-view methods spells out the same three strings and differs only in a url segment and a closing phrase. Each event method joins "@", the prefix, a colon and an action. A subclass that adds a modal or a pet action of its own has to copy that pattern, and a missing colon or a different space would quietly produce an identifier that groups with nothing else.

So I want an overridable name for events plus shared senders that own the layout. The name becomes a virtual property, EVENT_NAME_AREA, returning "petPark" by default. SendParkView assembles page views, and SendParkEvent assembles custom events. All three are protected, because only subclasses need them and the service's public surface has no reason to grow.

The tempting shortcut is to derive the event prefix from LINK_NAME_AREA. I reject it for two reasons. The default values differ, "pet Park" against "petPark", so some conversion rule would be needed. Worse, any subclass that already overrides the area name would find its event identifiers changed without asking, and reports built on "@petPark:" could lose those events. Two separate properties make renaming events a deliberate choice, and I say so in the comment on the new one.

Making the field protected and leaving the rest alone would also be smaller. A subclass could then assign it in a constructor, but that is a different mechanism from the one the class already uses for the area, and it does nothing for the repeated layout. A virtual property follows the pattern a reader of this class already knows.

For page views the main screen is the special case. Its url is the bare area, while the three modals append "::" and a segment. SendParkView therefore treats a null or empty page as the area itself and adds no separator, so SendPageViewPetArea still gives "member::pet Park" for both url and area, and "member::pet park::pet Park::pet Park main" as the detail. The adopt modal passes "adopt_pet" and "adopt pet", which gives the url "member::pet Park::adopt_pet" and a detail ending in "pet Park adopt pet", the same strings as now.

The level-up modal deserves care. Its url ends in "new_badge", but its detail closes with " pet park main", which reads oddly beside the others. It may be an oversight, yet it is a value that existing reports may depend on, so I pass "pet park main" through unchanged. The fixed "member::pet park::" start of every detail string also stays, even for a themed subclass, because existing page details begin that way.

On the event side, four methods send nothing but the pet SKU: the filled meter, the meter click, adoption and the name update. They share an overload of SendParkEvent that takes the SKU and builds the one-entry map. With petSku 42, SendAdoptPet gives a map of "petSku" to "42" and the identifier "@petPark:adoptPet" both before and after. With EVENT_NAME_AREA overridden to "winterPark" the map is the same and the identifier becomes "@winterPark:adoptPet".

The other four keep building their own maps and only hand them over at the end. The interaction events need a second key, and the badge event uses petMemberId and badgeLevel instead of the SKU. SendClickPettingPet adds the interaction before the SKU, the reverse of the two interaction events. If the wrapper writes entries in the order it enumerates them, folding all three into one helper could reorder that payload, so I leave its map construction alone.

A subclass whose event carries more than the SKU also needs the same key names, otherwise it would retype "petSku" and risk a mismatch. I open _keyPetSku and _keyPetInteraction to subclasses and mark them readonly, so a subclass can use them but cannot reassign them after construction. The one side effect I can think of is that a subclass already declaring a member with one of these names would get a hiding warning; it would still compile and behave as before.

Existing callers should notice nothing. The container binds IPetParkAnalyticsService to PetParkAnalyticsService as a singleton, and neither the type, the way it is constructed nor any public signature changes. The comments do need to follow: the header describes event names as a fixed "@petPark:" prefix, and the comment on the keys speaks of a prefix that no longer sits among them, so both have to describe the new arrangement.

Tests should pin the strings, since they are the whole output. A recording subclass could capture what reaches SendView and SendCustom, provided the wrapper lets them be intercepted, which still has to be checked. I would assert the exact url, area and detail of all four page views and the exact identifier and map of all eight events with default names. Then I would repeat one page view and one event with only LINK_NAME_AREA overridden, expecting "@petPark:" to remain, and again with EVENT_NAME_AREA overridden, expecting every event to carry the new name. A last case would call SendParkView with an empty page and confirm that the url has no trailing "::".

@@ -3,7 +3,9 @@
  * Page views build their url, area and page-detail strings from LINK_NAME_AREA, so a subclass that
  * overrides that property renames every page view at once. Interaction, mood, adoption, naming and
  * badge events put a pet SKU or member id into a key-value map and send it as a custom event named
- * "@petPark:" plus the action. Link clicks go through SendEventClick under the linkName key.
+ * "@", EVENT_NAME_AREA, ":" and the action, so "@petPark:" plus the action by default. A subclass
+ * can override EVENT_NAME_AREA as well, and can report its own modals and actions through
+ * SendParkView and SendParkEvent. Link clicks go through SendEventClick under the linkName key.
  */
 using CYDAVIK.Analytics.V1;
 using CYDAVIK.Core.Synapse.V1;
@@ -16,12 +18,24 @@
     public class PetParkAnalyticsService : AnalyticsWrapper, IPetParkAnalyticsService
     {
         /// <summary>
-        /// Keys and prefix shared by the custom events below; changing one renames that field or
-        /// identifier in every event that uses it.
+        /// Keys shared by the custom events below and open to a subclass for events of its own;
+        /// changing one renames that field in every event that uses it.
         /// </summary>
-        private string _keyPetSku = "petSku";
-        private string _keyPetInteraction = "interaction";
-        private string _valuePetPark = "petPark";
+        protected readonly string _keyPetSku = "petSku";
+        protected readonly string _keyPetInteraction = "interaction";
+
+        /// <summary>
+        /// Virtual so a subclass can report its events under its own name; every custom event
+        /// identifier below embeds this value. It is separate from LINK_NAME_AREA on purpose, so
+        /// renaming the page views alone leaves the event identifiers as they are.
+        /// </summary>
+        protected virtual string EVENT_NAME_AREA
+        {
+            get
+            {
+                return "petPark";
+            }
+        }
 
         /// <summary>
         /// Virtual so a subclass can substitute its own area name; every page-view string below
@@ -40,34 +54,54 @@
         {
             // With the default area, url and area both become "member::pet Park" and the page
             // detail becomes "member::pet park::pet Park::pet Park main".
-            string url = "member::" + LINK_NAME_AREA;
-            string area = "member::" + LINK_NAME_AREA;
-            string pageDetail = "member::pet park::" + LINK_NAME_AREA + "::" + LINK_NAME_AREA + " main";
-            SendView(url, area, pageDetail);
+            SendParkView("", "main");
         }
 
         public virtual void SendPageViewFirstPetModal()
         {
-            string url = "member::" + LINK_NAME_AREA + "::adopt_pet";
-            string area = "member::" + LINK_NAME_AREA;
-            string pageDetail = "member::pet park::" + LINK_NAME_AREA + "::" + LINK_NAME_AREA + " adopt pet";
-            SendView(url, area, pageDetail);
+            SendParkView("adopt_pet", "adopt pet");
         }
 
         public virtual void SendPageViewActivityBadgeModal()
         {
-            string url = "member::" + LINK_NAME_AREA + "::badge_progress";
-            string area = "member::" + LINK_NAME_AREA;
-            string pageDetail = "member::pet park::" + LINK_NAME_AREA + "::" + LINK_NAME_AREA + " badge progress";
-            SendView(url, area, pageDetail);
+            SendParkView("badge_progress", "badge progress");
         }
 
         public virtual void SendPageViewPetLevelUpModal()
         {
-            string url = "member::" + LINK_NAME_AREA + "::new_badge";
+            SendParkView("new_badge", "pet park main");
+        }
+
+        /// <summary>
+        /// Builds the url, area and page detail from LINK_NAME_AREA and sends the page view. A null
+        /// or empty page means the area itself, whose url carries no extra segment; detail is the
+        /// text that closes the page-detail string.
+        /// </summary>
+        protected void SendParkView(string page, string detail)
+        {
             string area = "member::" + LINK_NAME_AREA;
-            string pageDetail = "member::pet park::" + LINK_NAME_AREA + "::" + LINK_NAME_AREA + " pet park main";
+            string url = string.IsNullOrEmpty(page) ? area : area + "::" + page;
+            string pageDetail = "member::pet park::" + LINK_NAME_AREA + "::" + LINK_NAME_AREA + " " + detail;
             SendView(url, area, pageDetail);
+        }
+
+        /// <summary>
+        /// Sends an event that carries only the pet SKU.
+        /// </summary>
+        protected void SendParkEvent(string action, long petSku)
+        {
+            Dictionary<string, string> kvp = new Dictionary<string, string>();
+            kvp.Add(_keyPetSku, petSku.ToString());
+            SendParkEvent(action, kvp);
+        }
+
+        /// <summary>
+        /// Sends the map as a custom event named "@", EVENT_NAME_AREA, ":" and the action. Every
+        /// custom event in this class goes through here, so they all share one prefix.
+        /// </summary>
+        protected void SendParkEvent(string action, Dictionary<string, string> kvp)
+        {
+            SendCustom(kvp, "@" + EVENT_NAME_AREA + ":" + action);
         }
 
         public void InteractionStart(long petSku, string interactionType)
@@ -77,8 +111,7 @@
             // interactionType is stored as a null value.
             kvp.Add(_keyPetSku,petSku.ToString());
             kvp.Add(_keyPetInteraction, interactionType);
-            string newUrl = "@" + _valuePetPark + ":interactionStart";
-            SendCustom(kvp, newUrl);
+            SendParkEvent("interactionStart", kvp);
         }
 
         public void InteractionComplete(long petSku, string interactionType)
@@ -86,8 +119,7 @@
              Dictionary<string, string> kvp = new Dictionary<string, string>();
             kvp.Add(_keyPetSku,petSku.ToString());
             kvp.Add(_keyPetInteraction, interactionType);
-            string newUrl = "@" + _valuePetPark + ":interactionComplete";
-            SendCustom(kvp,newUrl);
+            SendParkEvent("interactionComplete", kvp);
         }
 
         //	PET PARK ANALYTICS
@@ -96,18 +128,12 @@
         {
             // Sent as fillHeartMeter, which is distinct from the heartMeter identifier that
             // SendClickMoodMeter sends, so the two events stay separable.
-            Dictionary<string, string> kvp = new Dictionary<string, string>();
-            kvp.Add(_keyPetSku,petSku.ToString());
-            string newUrl = "@" + _valuePetPark + ":fillHeartMeter";
-            SendCustom(kvp, newUrl);
+            SendParkEvent("fillHeartMeter", petSku);
         }
 
         public virtual void SendClickMoodMeter(long petSku)
         {
-            Dictionary<string, string> kvp = new Dictionary<string, string>();
-            kvp.Add(_keyPetSku,petSku.ToString());
-            string newUrl = "@" + _valuePetPark + ":heartMeter";
-            SendCustom(kvp, newUrl);
+            SendParkEvent("heartMeter", petSku);
         }
 
         public virtual void SendClickPettingPet(long petSku, string interactionType)
@@ -115,24 +141,17 @@
             Dictionary<string, string> kvp = new Dictionary<string, string>();
             kvp.Add(_keyPetInteraction, interactionType);
             kvp.Add(_keyPetSku, petSku.ToString());
-            string newUrl = "@" + _valuePetPark + ":pet";
-            SendCustom(kvp, newUrl);
+            SendParkEvent("pet", kvp);
         }
 
         public virtual void SendAdoptPet(long petSku)
         {
-            Dictionary<string, string> kvp = new Dictionary<string, string>();
-            kvp.Add(_keyPetSku, petSku.ToString());
-            string newUrl = "@" + _valuePetPark + ":adoptPet";
-            SendCustom(kvp, newUrl);
+            SendParkEvent("adoptPet", petSku);
         }
 
         public virtual void SendUpdateName(long petSku)
         {
-            Dictionary<string, string> kvp = new Dictionary<string, string>();
-            kvp.Add(_keyPetSku, petSku.ToString());
-            string newUrl = "@" + _valuePetPark + ":updateName";
-            SendCustom(kvp, newUrl);
+            SendParkEvent("updateName", petSku);
         }
 
         /// <summary>
@@ -144,8 +163,7 @@
             Dictionary<string, string> kvp = new Dictionary<string, string>();
             kvp.Add("petMemberId", petMemberId.ToString());
             kvp.Add("badgeLevel", petLevel);
-            string newUrl = "@" + _valuePetPark + ":badgeEarned";
-            SendCustom(kvp, newUrl);
+            SendParkEvent("badgeEarned", kvp);
         }
 
         /// <summary>
